An IAB table always offers its whole column catalogue when someone adds a column. A table meant only for the formation of an IAB therefore still offers the columns about the acquired asset and about the reversal, and there is no way to narrow that choice. It should be possible to choose, per table, which of these three subject areas are offered for adding, in any combination. A table that chooses nothing must offer exactly what it offers today. Columns outside the chosen areas must stay in the catalogue and must still be creatable, so that existing definitions keep working.

The catalogue in GetSpaltenTypen is one flat list of eighteen columns. It starts with the seven columns from SpalteIabNummer to SpalteIabEndeBegZeitraum, and a comment marks the remaining eleven as a second block. That split exists only in the layout of the source. No caller can ask for one part of the list, and the table itself has no notion of what it is about.

GetAllowedToCreateSpalten takes that full list as its starting point. The only thing that shortens it is the loop over present columns, and the comment there says that only SpalteIabBetragMinderung is ever removed, once the table has it. So a table that deals purely with the formation of an IAB still offers the acquisition date, the reduced AHK and every reversal column. The cause is that the method has no input that describes the purpose of the table.

I want three groups and not the two blocks of the present layout, because the second block mixes two subjects. The columns from SpalteIabWgNr to SpalteIabGeminderteAhk describe the asset, which makes six. The columns from SpalteIabWjJahrRgm to SpalteIabBetragMinderung make the other five, and four of them carry Rgm in their name. A flags enum fits here, since a table may well need two groups at once, and the constructor already combines TabellenAnzeigeArten values in the same way.

SpalteIabBetragMinderung is the one column whose group is debatable. Its name does not mention the reversal, and the reporting code adds it to a collection called iabBildungCols. I still put it with the reversal columns, because it directly follows SpalteIabBetragRgm in the catalogue. With that choice every group is a contiguous run, so building the groups one after another reproduces today's column order.

The obvious place for the restriction would be GetSpaltenTypen itself, and then GetAllowedToCreateSpalten would follow without further work. I decide against that. GetSpaltenTypen is an override, so the base class probably uses it for more than the list of columns on offer, for instance to resolve the short codes in a stored definition. If it returned fewer types, a definition holding a column from another group might no longer load. The catalogue therefore stays complete, and only the offer shrinks.

For the same reason CreateSpaltenObject takes no notice of the new setting. The reporting code calls it directly with SpalteIabBetragMinderung, and such a call has nothing to do with what a user may add. The summary of that method should say so explicitly, because a reader who sees the setting could otherwise expect creation to be refused for a group that is not offered.

The group membership has to live somewhere, and a separate method that maps each type to its group would be one more list to maintain next to the catalogue. Instead I move the Add calls into a private static helper, GetSpaltenTypenVonGruppen, which adds each run only if its flag is set. GetSpaltenTypen then calls the helper with IabSpaltenGruppen.Alle. A new column still needs three registrations, but the first of them now sits in the helper, so the header comment has to name the right methods.

In GetAllowedToCreateSpalten I keep the call to GetSpaltenTypen as the start and remove the columns of the groups that are not offered. The complement is IabSpaltenGruppen.Alle & ~this.AngeboteneGruppen. With the default value this complement is Keine, the helper returns an empty list, and nothing is removed. Starting from the virtual method also means that a derived class which adds its own columns there would not lose them.

The existing loop over present columns can stay as it is. It enumerates a fresh list from GetSpaltenTypen, so it may reach SpalteIabBetragMinderung although that column has already been taken out of allowed. The second call of allowed.Remove then finds nothing and returns false, which is harmless. Only the comment that promises seventeen results needs the condition that all groups are offered.

Take a table that contains all eighteen columns. Today GetAllowedToCreateSpalten returns seventeen types, namely everything except SpalteIabBetragMinderung, and with the default setting that result stays the same. If AngeboteneGruppen is set to Bildung, the eleven columns of the other two groups are removed first, and the seven formation columns remain. They are offered although they are already present, because the chain skips them just as it does now.

A second example is a table with only the reversal group offered. If SpalteIabBetragMinderung is not yet in the table, the result has five entries. Once the table has that column, the loop removes it and four entries remain. Under the present code the same two tables get eighteen and seventeen entries, so the rule for present columns and the group restriction work independently of each other.

The setting is a property with a getter and a setter, not a further constructor argument. The Anlagenspiegel code creates its table with the parameterless constructor, and that line keeps compiling and keeps the full offer. Since both methods build their lists on every call, a change of the property takes effect the next time GetAllowedToCreateSpalten runs. The backing field gets its default in an initializer and not in the constructor body. C# runs field initializers before the base constructor, so the value is right even if the base class calls an overridden method during construction.

The value Keine is allowed and means that none of the eighteen IAB columns is offered, which is a sensible state for a table with a fixed layout. Bits outside the three groups have no effect, because the complement is always masked with Alle. One point still has to be checked: if the base class copies a table by creating a new instance, the copy starts with Alle again unless the property is carried over. That widens the offer of the copy but loses no column.

A test should first pin down that the catalogue has eighteen entries in today's order, whatever AngeboteneGruppen holds. It should then check the sizes of the offer for an empty table, which are seven, six and five for the single groups, thirteen for Bildung together with Wirtschaftsgut, zero for Keine and eighteen for the default. The case with SpalteIabBetragMinderung present belongs there too, once with its group offered and once without. Finally, CreateSpaltenObject should still return a SpaltenDefinitionWertZeitraum for a column whose group is not offered.

@@ -2,9 +2,12 @@
  * Defines a table of IAB records with eighteen fixed column types, each held in a static
  * TabellenSpaltenTypen field. GetSpaltenTypen builds the catalogue, GetAllowedToCreateSpalten
  * filters it down to what may still be added, and CreateSpaltenObject turns any of the eighteen
- * into a SpaltenDefinitionWertZeitraum while handing every other type to TabellenDefinition. A new
- * column therefore has to be registered in all three methods to behave like the existing ones.
+ * into a SpaltenDefinitionWertZeitraum while handing every other type to TabellenDefinition.
+ * AngeboteneGruppen narrows only what GetAllowedToCreateSpalten offers. A new column has to be
+ * registered in GetSpaltenTypenVonGruppen, GetAllowedToCreateSpalten and CreateSpaltenObject to
+ * behave like the existing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Vallalia.DALC;
@@ -35,6 +38,32 @@
             // sign-based row filtering applies by default.
             this.Anzeige = TabellenAnzeigeArten.MitPositiven | TabellenAnzeigeArten.MitNegativen |
                 TabellenAnzeigeArten.MitSaldo0 | TabellenAnzeigeArten.MitTitel;
+        }
+
+        /// <summary>
+        /// Subject areas of the IAB columns in catalogue order; every column belongs to exactly one.
+        /// </summary>
+        [Flags]
+        public enum IabSpaltenGruppen
+        {
+            Keine = 0,
+            Bildung = 1,
+            Wirtschaftsgut = 2,
+            Rueckgaengigmachung = 4,
+            Alle = Bildung | Wirtschaftsgut | Rueckgaengigmachung
+        }
+
+        // Set by initializer so that the value is already valid while the base constructor runs.
+        private IabSpaltenGruppen angeboteneGruppen = IabSpaltenGruppen.Alle;
+
+        /// <summary>
+        /// Groups whose columns GetAllowedToCreateSpalten offers, all by default. The catalogue and
+        /// CreateSpaltenObject do not depend on it, so columns of other groups remain usable.
+        /// </summary>
+        public IabSpaltenGruppen AngeboteneGruppen
+        {
+            get { return this.angeboteneGruppen; }
+            set { this.angeboteneGruppen = value; }
         }
 
         /// <summary>
@@ -70,41 +99,61 @@
 
         /// <summary>
         /// Returns a new list on every call, so a caller may add or remove entries without
-        /// affecting other callers; the first seven entries form the first block.
+        /// affecting other callers; always holds the columns of all groups.
         /// </summary>
         public override List<TabellenSpaltenTypen> GetSpaltenTypen()
         {
+            return GetSpaltenTypenVonGruppen(IabSpaltenGruppen.Alle);
+        }
+
+        /// <summary>
+        /// Builds a new list with the columns of the given groups, in catalogue order.
+        /// </summary>
+        private static List<TabellenSpaltenTypen> GetSpaltenTypenVonGruppen(IabSpaltenGruppen gruppen)
+        {
             List<TabellenSpaltenTypen> spalten = new List<TabellenSpaltenTypen>();
-            spalten.Add(SpalteIabNummer);
-            spalten.Add(SpalteIabBezeichnung);
-            spalten.Add(SpalteIabVorraussichtlicheAhk);
-            spalten.Add(SpalteIabGebildetInWj);
-            spalten.Add(SpalteIabProzente);
-            spalten.Add(SpalteIabAbzugsbetrag);
-            spalten.Add(SpalteIabEndeBegZeitraum);
-
-            // The remaining eleven columns follow as a second block.
-            spalten.Add(SpalteIabWgNr);
-            spalten.Add(SpalteIabBezeichnungWg);
-            spalten.Add(SpalteIabDatumAnschaffung);
-            spalten.Add(SpalteIabAhkWg);
-            spalten.Add(SpalteIabHinzurechnung);
-            spalten.Add(SpalteIabGeminderteAhk);
-            spalten.Add(SpalteIabWjJahrRgm);
-            spalten.Add(SpalteIabDatumBuchungRgm);
-            spalten.Add(SpalteIabBetragVorRgm);
-            spalten.Add(SpalteIabBetragRgm);
-            spalten.Add(SpalteIabBetragMinderung);
+            if ((gruppen & IabSpaltenGruppen.Bildung) != 0)
+            {
+                spalten.Add(SpalteIabNummer);
+                spalten.Add(SpalteIabBezeichnung);
+                spalten.Add(SpalteIabVorraussichtlicheAhk);
+                spalten.Add(SpalteIabGebildetInWj);
+                spalten.Add(SpalteIabProzente);
+                spalten.Add(SpalteIabAbzugsbetrag);
+                spalten.Add(SpalteIabEndeBegZeitraum);
+            }
+            if ((gruppen & IabSpaltenGruppen.Wirtschaftsgut) != 0)
+            {
+                spalten.Add(SpalteIabWgNr);
+                spalten.Add(SpalteIabBezeichnungWg);
+                spalten.Add(SpalteIabDatumAnschaffung);
+                spalten.Add(SpalteIabAhkWg);
+                spalten.Add(SpalteIabHinzurechnung);
+                spalten.Add(SpalteIabGeminderteAhk);
+            }
+            if ((gruppen & IabSpaltenGruppen.Rueckgaengigmachung) != 0)
+            {
+                spalten.Add(SpalteIabWjJahrRgm);
+                spalten.Add(SpalteIabDatumBuchungRgm);
+                spalten.Add(SpalteIabBetragVorRgm);
+                spalten.Add(SpalteIabBetragRgm);
+                spalten.Add(SpalteIabBetragMinderung);
+            }
             return spalten;
         }
 
         /// <summary>
-        /// Starts from the full catalogue and removes columns already in the table, except those
-        /// the chain below skips.
+        /// Starts from the full catalogue and removes the columns of groups missing from
+        /// AngeboteneGruppen, then columns already in the table, except those the chain below skips.
         /// </summary>
         public override List<TabellenSpaltenTypen> GetAllowedToCreateSpalten()
         {
             List<TabellenSpaltenTypen> allowed = GetSpaltenTypen();
+            // With all groups offered the complement is empty and nothing is removed here.
+            foreach (TabellenSpaltenTypen typ in GetSpaltenTypenVonGruppen(IabSpaltenGruppen.Alle & ~this.AngeboteneGruppen))
+            {
+                allowed.Remove(typ);
+            }
             // Loops over a second list from GetSpaltenTypen because removing from the list that
             // foreach is enumerating would throw an InvalidOperationException.
             foreach (TabellenSpaltenTypen typ in this.GetSpaltenTypen())
@@ -113,7 +162,8 @@
                 // seventeen checks keep every IAB column except SpalteIabBetragMinderung offerable
                 // even when already present. Only SpalteIabBetragMinderung reaches
                 // ExistsSpaltenTyp and is removed once the table has it, so with all eighteen
-                // columns present the method returns seventeen.
+                // columns present and all groups offered the method returns seventeen. Columns of
+                // groups that are not offered have already been removed above.
                 if (typ == TabellenSpaltenTypen.SpalteText) continue;
                 else if (typ == TabelleAfaNetIabs.SpalteIabNummer) continue;
                 else if (typ == TabelleAfaNetIabs.SpalteIabBezeichnung) continue;
@@ -141,7 +191,8 @@
 
         /// <summary>
         /// Maps each of the eighteen IAB types to a SpaltenDefinitionWertZeitraum bound to this
-        /// table; any other type is created by TabellenDefinition.
+        /// table; any other type is created by TabellenDefinition. AngeboteneGruppen has no
+        /// influence here, so existing columns of a group that is not offered can still be created.
         /// </summary>
         public override SpaltenDefinition CreateSpaltenObject(TabellenSpaltenTypen typ)
         {
